Saving OVAL output without giving an explicit path always uses the same file name for a given prefix and document kind, so a second scan of the same host silently replaces the first one's results. People who want a history have to move files away between runs.

Let users opt in to keeping earlier output. A later save should then go to the next free numbered name, such as host1-results-2.xml, and report the path actually used. This should cover XML and HTML. The default stays overwriting, and saving to an explicit path keeps replacing that file.

The save method that takes only the HTML flag builds its target from three things: SaveDirectory, FileNamePrefix and the kind of document. None of them changes between two scans of the same host, so the name does not change either. The XML branch opens a StreamWriter with append set to false, and the comment above it says outright that any existing file is overwritten. The HTML branch calls File.WriteAllText, which replaces the file just as completely.

With SaveDirectory set to "out" and FileNamePrefix set to "host1", a results document goes to host1-results.xml in "out". A second results document with the same settings goes to exactly the same path, and the first file's content is gone. The method returns the same string both times, so the caller has no sign that anything was lost. For scan output, where comparing one run with the next is a natural use, that is an awkward gap.

A caller can work around it today by putting a timestamp or counter into FileNamePrefix, but then every caller has to invent that scheme and check the directory itself. The class already owns the default names, so it is the right place to decide what happens when a default name is taken. I add a boolean property, KeepExistingFiles, beside FileNamePrefix, because the two together determine the file name. It is false unless set, so existing behaviour is the default.

I considered an extra parameter on the save method instead. There are already two overloads with an optional toHtml, and a second boolean would make calls hard to read. A property also fits how the prefix is configured. I know that DefinitionEvaluator constructs these documents from an element and its namespace instance; the constructor keeps its signature, so that code needs no attention.

For the names I prefer a number over a timestamp. Two saves in the same second would still collide with a timestamp of ordinary precision, and the name would depend on clock and culture. With numbers, the first file keeps its plain name and later ones get "-2", "-3" and so on before the extension. Starting at 2 reads naturally, since the unnumbered file is the first. The value sits in a small constant, so the meaning of the number is stated once.

Under the new lines, with the option on and "out" empty, the first save of a "host1" results document returns the path to host1-results.xml. The second finds that name taken and returns host1-results-2.xml, and the third returns host1-results-3.xml. With the option off, all three return host1-results.xml and the last content wins, as now. Without a prefix, the second system characteristics file becomes system-characteristics-2.xml.

Checking File.Exists and then opening for overwrite would leave a gap: two processes scanning into one directory could both see the name as free, and one would still destroy the other's file. So the option opens with FileMode.CreateNew, which fails if the file has appeared meanwhile. The existence check stays in front of it only to avoid raising an exception for each name already taken, which would be wasteful in a directory with many runs.

The catch around that open has to be narrow. An IOException can also mean a missing directory or a path that is too long, and trying ever higher numbers would then loop without end. The exception filter therefore handles the failure only when the file now exists, which is the lost race. Anything else propagates to the caller, and a permission failure is not an IOException, so it is never caught there at all.

The two formats currently differ in a detail that must survive. The XML branch passes Encoding.UTF8 to its StreamWriter, which writes a byte order mark, while File.WriteAllText without an encoding writes UTF-8 with no mark. Since both branches now share one way of opening the file, I pass the encoding in: Encoding.UTF8 for XML, and a UTF8Encoding with no mark that throws on invalid characters for HTML, which is what File.WriteAllText uses by default. With the option off, the shared opener uses FileMode.Create, write access and read sharing, matching what a StreamWriter on a path does when append is false.

Order matters in the HTML branch too. Today the transform is evaluated as an argument, before File.WriteAllText touches the disk, so a transform that throws leaves the previous file alone. If I opened the writer first, a failing transform would truncate the old file or, with the option on, use up a number on an empty one. I therefore compute the HTML string first and open the file only after that.

The existing path construction repeats the prefix check for every combination of kind and extension. Adding numbering to that would multiply the conditionals, so I separate the base name from the extension. The base name is "results" or "system-characteristics", with the prefix and a hyphen in front when there is one. The number can then be placed by plain concatenation, without splitting a finished name at its last dot, so a prefix such as "host1.lab" gives host1.lab-results-2.xml.

The overload that takes a path should not follow the option. Its caller names the exact file, and it returns void, so a changed name could not even be reported back. I say so in its summary, because someone who sets the property could otherwise reasonably expect it to apply everywhere. The summary of the other overload also needs correcting: it speaks of the working directory, while the path is built from SaveDirectory.

A few consequences are worth accepting knowingly. Numbers are chosen per extension, so an XML and an HTML copy of one document can carry different numbers if earlier saves were uneven. The first free number is used, so deleting host1-results-2.xml makes that name available again even if number 3 exists. Listing the directory to find the highest number would avoid the second point, but it costs more code and reintroduces a race. The returned path remains the reliable way to know which file belongs to which save.

Tests should use a temporary directory. With the option off, two saves should return the same path and leave one file holding the second document. With it on, they should return the plain and the "-2" name, and the first file should be byte for byte unchanged. I would repeat that for HTML and for system characteristics with toHtml set, which must still produce a numbered .xml file. One more check should pin the byte order mark, present in XML and absent in HTML, and a last one should confirm that saving to an explicit path still replaces the file with the option on.

@@ -2,7 +2,8 @@
  * Wraps a generated OVAL results or system characteristics XML tree, sanitizes and
  * schema-validates it on construction, and saves it as XML or, for results, as HTML. The root
  * element name sets the kind, and the kind decides the default file names and whether an HTML
- * transform is allowed; any other root leaves the kind unknown.
+ * transform is allowed; any other root leaves the kind unknown. Saving under a default name
+ * replaces the earlier file unless KeepExistingFiles is set, in which case a numbered name is used.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Number given to the first extra file; the file without a number counts as the first.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+        /// <summary>
         /// True for oval_results, false for oval_system_characteristics, null for any other root.
         /// </summary>
         private bool? _isOvalResultsScheme;
@@ -67,6 +72,12 @@
         public string FileNamePrefix { get; set; }
 
         /// <summary>
+        /// When true, saving under a default name leaves existing files alone and uses the first free
+        /// numbered name instead, for example results-2.xml. False by default: the file is replaced.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
+        /// <summary>
         /// Returns false with a null result for system characteristics or unknown documents, and
         /// when the transform throws.
         /// </summary>
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// Writes to the given path without checking the document kind. A bare file name yields an
-        /// empty directory name, which CreateOutputDirIfNothing skips.
+        /// empty directory name, which CreateOutputDirIfNothing skips. An existing file at the path
+        /// is always replaced; KeepExistingFiles does not apply here.
         /// </summary>
         public void Save(string path, bool toHtml = false)
         {
@@ -108,7 +120,9 @@
         }
 
         /// <summary>
-        /// Saves data to working directory.
+        /// Saves data to SaveDirectory under the default name for the document kind. An existing file
+        /// is replaced, or kept if KeepExistingFiles is set; the returned path then carries the number
+        /// that was chosen.
         /// </summary>
         /// <returns>Saved file path.</returns>
         public string Save(bool toHtml = false)
@@ -117,29 +131,77 @@
             if (!_isOvalResultsScheme.HasValue)
                 throw new Exception("Unknown output scheme detected.");
 
-            // For example, FileNamePrefix "host1" gives host1-results.xml or
-            // host1-system-characteristics.xml under SaveDirectory; with no prefix, results.xml or
-            // system-characteristics.xml.
-            var filePath = _isOvalResultsScheme.Value
-                ? Path.Combine(SaveDirectory, string.IsNullOrEmpty(FileNamePrefix)? "results.xml" : FileNamePrefix + "-results.xml")
-                : Path.Combine(SaveDirectory, string.IsNullOrEmpty(FileNamePrefix) ? "system-characteristics.xml" : FileNamePrefix + "-system-characteristics.xml");
+            var baseName = GetBaseFileName(_isOvalResultsScheme.Value);
+            string filePath;
 
             // toHtml is ignored for system characteristics, which are then saved as XML.
             if (_isOvalResultsScheme.Value && toHtml)
             {
-                filePath = Path.Combine(SaveDirectory, string.IsNullOrEmpty(FileNamePrefix) ? "results.html" : FileNamePrefix + "-results.html");
-                File.WriteAllText(filePath, XmlTransformer.TransformToHtmlString(SchemaDocument));
+                // Transform before opening, so that a failed transform touches no file.
+                var html = XmlTransformer.TransformToHtmlString(SchemaDocument);
+                // HTML is written as UTF-8 without a byte order mark.
+                using (TextWriter tw = OpenWriter(baseName, ".html", new UTF8Encoding(false, true), out filePath))
+                {
+                    tw.Write(html);
+                }
             }
             else
             {
-                // Overwrites any existing file and writes UTF-8.
-                using (TextWriter tw = new StreamWriter(filePath, false, Encoding.UTF8))
+                // XML is written as UTF-8 with a byte order mark.
+                using (TextWriter tw = OpenWriter(baseName, ".xml", Encoding.UTF8, out filePath))
                 {
                     SchemaDocument.Save(tw);
                 }
             }
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Default file name without extension. For example, FileNamePrefix "host1" gives
+        /// host1-results or host1-system-characteristics; with no prefix, results or
+        /// system-characteristics.
+        /// </summary>
+        private string GetBaseFileName(bool isResults)
+        {
+            var kindName = isResults ? "results" : "system-characteristics";
+            return string.IsNullOrEmpty(FileNamePrefix) ? kindName : FileNamePrefix + "-" + kindName;
+        }
+
+        private TextWriter OpenWriter(string baseName, string extension, Encoding encoding, out string filePath)
+        {
+            if (KeepExistingFiles)
+                return new StreamWriter(OpenUnusedFile(baseName, extension, out filePath), encoding);
+
+            filePath = Path.Combine(SaveDirectory, baseName + extension);
+            return new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read), encoding);
+        }
+
+        /// <summary>
+        /// Creates the first file that does not exist yet: the plain name, then -2, -3 and so on
+        /// before the extension.
+        /// </summary>
+        private FileStream OpenUnusedFile(string baseName, string extension, out string filePath)
+        {
+            filePath = Path.Combine(SaveDirectory, baseName + extension);
+            var number = FirstCopyNumber;
+            while (true)
+            {
+                if (!File.Exists(filePath))
+                {
+                    try
+                    {
+                        return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                    }
+                    catch (IOException) when (File.Exists(filePath))
+                    {
+                        // Another writer took the name after the check; go on to the next number.
+                    }
+                }
+
+                filePath = Path.Combine(SaveDirectory, baseName + "-" + number + extension);
+                number++;
+            }
         }
 
         public static void CreateOutputDirIfNothing(string dir)
